The harvest stage's bonus crops don't line up with the harvests they are meant for. The per-harvest chance queue only moves forward when a harvester with an inventory collects the crop. When a plot spoils, or a harvester without an inventory takes it, that harvest's chances slide onto the next harvest and every later entry shifts. A summed chance above 1 is also capped at a single bonus crop, so stacked tool chances beyond 1 are wasted. Each stage end should use exactly its own chances, and every full unit of chance should give one bonus crop.

The harvest stage keeps `_chances`, a queue where entry i holds the bonus chances for the i-th upcoming harvest. Each tool use adds one value per tier step through `AddChanceToNextAdditionalProducts`. `CalculateChanceForAdditional` sums entry 0, removes it and returns the sum. The list is created in the constructor, not in `OnEnable`, and it is saved and loaded. So the queue is meant to outlive a single growth cycle and carry tool bonuses across several harvests of the same plot.

The queue only works if each harvest removes exactly one entry, and today that is not always true. Entry 0 is taken only inside the `inventoryManager != null` branch of `OnInteract`. The existing comment even admits it: chances are queued even when the harvester has no inventory, but the queue is used up only inside that branch. So a harvester without an inventory ends the stage through `Execute(p_objectContainer, true)` without removing an entry. `OnTick` has the same gap. When `_timer` reaches 0 it calls `Execute(null, false)` and the queue is untouched. In both cases the entry meant for the ended harvest becomes the entry for the next harvest, and everything behind it moves one harvest later.

Here is an example with a tier giving [0.2, 0.1]. A player harvests with that tool. The queue becomes [[0.2], [0.1]], 0.2 is used, and [[0.1]] is left for the next harvest. If that next crop spoils, the current code keeps [[0.1]], and the harvest after that gets a 0.1 chance it was never meant to have. Harvests without an inventory behave the same way. With a tier giving [0.5], the queue is left as [[0.5]], and the next player harvest gets 0.5 even with no tool at all.

The second weakness is the roll itself. The code compares `Random.Range(0f, 1f) < chance` and adds at most one crop. The comment says a sum above 1 always adds a crop, and only one. The queue sums values from several tool uses, so sums above 1 come easily. A tier giving [0.6, 0.6] used on two harvests in a row makes the second harvest's entry [0.6, 0.6], a sum of 1.2. The extra 0.2 is simply lost. There is also a small edge at exactly 1: the float overload of `Random.Range` can return its upper bound, so a sum of exactly 1.0 can very rarely fail the strict `<` test.

My plan is to make every end of the stage take exactly one entry, and to turn the summed chance into a count of bonus crops. A whole part of n gives n certain crops, and the leftover fraction is rolled for one more.

For the first part, in `OnInteract` I move the taking of the entry out of the inventory branch. It goes right after the tool's chances are queued, so a harvest still counts the tool used on it, as it does today. The roll happens there too, producing an `int` bonus. Inside the branch, `cropAmount` becomes `_growthConfig.CropsAmount` plus that bonus. When there is no inventory, the bonus is rolled and thrown away, which is the honest result: that harvest used up its chances. In `OnTick`, just before `Execute(null, false)`, I take and discard entry 0, because a spoiled crop gives up its bonus.

One alternative is to leave the queue alone on spoil and treat the bonus as still owed to the plot. That does not fit the queue's own model. Entries are indexed by upcoming harvest, and a tool tier that gives a falling series like [0.2, 0.1] clearly means "this harvest, then the next". Keeping a forfeited entry breaks that order for every later harvest. Another option is to re-index or clear the whole queue on spoil. That would throw away bonuses the player earned for later harvests, which goes too far. Dropping only the front entry keeps everything else in place.

For the count, I add a small static helper. It returns 0 for a sum of 0 or less, floors the sum for the certain crops, and rolls the remainder only when it is above 0. Skipping the roll for a zero remainder matters because of the inclusive upper bound. A sum of exactly 1.0 now gives exactly one crop, never zero. I rename `CalculateChanceForAdditional` to `TakeChanceForAdditional`, because it is now also called just to discard an entry, and "calculate" hides the fact that it removes one. It is private, so no other code depends on the name.

The two examples under the new behaviour work out like this. With [0.2, 0.1], then a spoil, then a harvest without a tool: the spoil drops [0.1], the queue is empty, and the last harvest uses 0 and gets no bonus. With [0.6, 0.6] on two harvests: the first uses 0.6, so zero or one bonus crop. The second uses 1.2, so one certain crop plus a 0.2 chance of a second. The earlier harvests are unchanged: the first harvest with [0.2, 0.1] still uses 0.2, and a second such harvest still uses 0.3.

On floating point: sums built from several floats can land just under a whole number. In that case the floor gives one fewer certain crop, but the remainder is nearly 1, so the roll almost always makes up the difference. A sum just over a whole number leaves a tiny remainder that almost never adds a crop. Both errors are negligible and never give more crops than the sum deserves by more than the fraction.

`OnHarvest` still reports `cropAmount`, which now may include more than one bonus crop. The achievement controller adds that reported amount per crop scheme, so its totals will pick up the extra bonuses. That is correct, since they really went into the inventory. The nearby comment is updated to say bonus crops in the plural. The non-player `AddCollectedItem` call gets the same `cropAmount`, so AI records stay in step with the inventory.

The save format does not change. `Save` still writes the timer and `_chances` as a jagged float array, and `Load` still clears and refills the queue. Existing saves load as before; their queues may simply have been misaligned by earlier spoils, which cannot be detected afterwards. I also update the class header comment and the `_chances` summary, because both describe the old rules: one bonus crop at most, and the queue moving forward only on inventory harvests.

One thing I still have to check is whether `Execute(null, false)` ends the stage right away, so `OnTick` does not run again while `_timer` is still at or below zero. If it could run again, the current code would already call `Execute` repeatedly. So it is probably safe, but the discard now relies on it too. I should also check whether some other code ends this stage without going through `OnTick` or `OnInteract`. Such a path would still skip taking an entry.

A test should pin down four things. First, a spoil between two harvests removes exactly one entry: the tool's second-step chance is gone, and a third-step chance lands on the next real harvest. Second, a harvest by a container without an inventory also removes exactly one entry. Third, the roll helper returns exactly n for whole sums like 1.0 and 2.0, and only n or n+1 for fractional sums such as 1.2. Fourth, a sum of 0 never gives a bonus and never calls the random roll, which keeps seeded tests stable.

@@ -1,10 +1,12 @@
 /*
  * Harvest stage of a plot: on enable it spawns the grown prefab and counts down the config's
  * TimeToSpoil in raw minutes, executing with false when it runs out. A harvest gives the
- * configured crop amount plus at most one bonus crop. The bonus chance comes from a queue of
- * per-harvest chances fed by the tool's tier. The harvest then adds any extra loot, records items
- * for non-player harvesters and raises OnHarvest. The timer and the chance queue are saved and
- * restored.
+ * configured crop amount plus bonus crops. The bonus chance comes from a queue of per-harvest
+ * chances fed by the tool's tier; every whole unit of a harvest's summed chance is one certain
+ * bonus crop and the remaining fraction is rolled for one more. Every end of the stage, whether
+ * harvested with or without an inventory or spoiled, uses up exactly one queue entry. The harvest
+ * then adds any extra loot, records items for non-player harvesters and raises OnHarvest. The
+ * timer and the chance queue are saved and restored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,8 +30,9 @@
 		}
 
 		/// <summary>
-		/// Entry i holds the chances for the i-th upcoming harvest, with one value per tool use
-		/// that added to it. At each harvest entry 0 is summed and removed.
+		/// Entry i holds the chances for the i-th upcoming end of this stage, with one value per
+		/// tool use that added to it. Each end of the stage, harvested or spoiled, sums and removes
+		/// entry 0, so later entries stay matched to later harvests.
 		/// </summary>
 		private readonly List<List<float>> _chances;
 		private AgricultureGrowthStageConfigSO _growthConfig;
@@ -64,6 +67,9 @@
 
 			if (_timer <= 0.0f)
 			{
+				// A spoiled crop forfeits the chances queued for it; leaving them would hand them
+				// to the next harvest and shift every later entry by one harvest.
+				TakeChanceForAdditional();
 				Execute(null, false);
 			}
 		}
@@ -82,25 +88,21 @@
 			if (p_usedToolItem != null)
 			{
 				List<float> nextAdditionalChances = SceneConfig.GetShowTierAdditionProductsChances(p_usedToolItem.Tier);
-				// Tool chances are queued even when the harvester has no inventory, but the queue
-				// is used up only inside the inventory branch below.
+				// Tool chances are queued before this harvest takes its entry, so the tool counts
+				// for the harvest it is used on as well as the later ones its tier reaches.
 				AddChanceToNextAdditionalProducts(nextAdditionalChances);
 			}
 
+			// The entry is taken even when the harvester has no inventory, so every harvest uses
+			// up exactly one entry; without an inventory the rolled bonus is simply lost.
+			// If a tier gives [0.2, 0.1], a first harvest queues [[0.2], [0.1]] and uses 0.2.
+			// A second such harvest makes [[0.1, 0.2], [0.1]] and uses 0.3.
+			int bonusCrops = RollAdditionalCrops(TakeChanceForAdditional());
+
 			if (inventoryManager != null)
 			{
 				UlongID id = new UlongID(_growthConfig.CropsScheme.ElementID.Value, 0);
-				int cropAmount = _growthConfig.CropsAmount;
-
-				// If a tier gives [0.2, 0.1], a first harvest queues [[0.2], [0.1]] and uses 0.2.
-				// A second such harvest makes [[0.1, 0.2], [0.1]] and uses 0.3.
-				float chance = CalculateChanceForAdditional();
-				// A sum of 0 never adds a crop and a sum above 1 always does; at most one crop is
-				// added.
-				if (Random.Range(0f, 1f) < chance)
-				{
-					cropAmount++;
-				}
+				int cropAmount = _growthConfig.CropsAmount + bonusCrops;
 
 				Item newItem = itemDatabase.CreateEntityInstance(p_objectContainer.Scene, id, "", true);
 				if (!p_objectContainer.IsPlayer)
@@ -108,7 +110,7 @@
 					p_objectContainer.GetElement<IAgricultureAiManager>(true).AddCollectedItem(newItem, cropAmount);
 				}
 				inventoryManager.Add(newItem, cropAmount);
-				// The reported amount includes any bonus crop but not the additional loot.
+				// The reported amount includes any bonus crops but not the additional loot.
 				OnHarvest?.Invoke(this, p_objectContainer, cropAmount);
 				foreach (ItemReference loot in _growthConfig.AdditionalLoot)
 				{
@@ -148,7 +150,11 @@
 			}
 		}
 
-		private float CalculateChanceForAdditional()
+		/// <summary>
+		/// Sums and removes the front entry of the queue, which belongs to the stage end that is
+		/// happening now. Returns 0 when nothing is queued.
+		/// </summary>
+		private float TakeChanceForAdditional()
 		{
 			if (_chances.Count == 0)
 			{
@@ -165,6 +171,30 @@
 			_chances.RemoveAt(0);
 
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Turns a summed chance into a number of bonus crops: each whole unit is one certain crop
+		/// and the remaining fraction is the chance of one more. A sum of 0 or less gives none.
+		/// </summary>
+		private static int RollAdditionalCrops(float p_chance)
+		{
+			if (p_chance <= 0.0f)
+			{
+				return 0;
+			}
+
+			int additionalCrops = Mathf.FloorToInt(p_chance);
+			float remainder = p_chance - additionalCrops;
+
+			// Random.Range(0f, 1f) can return its upper bound, so only a real fraction is rolled;
+			// a whole sum such as 1 then always gives exactly that many crops.
+			if (remainder > 0.0f && Random.Range(0f, 1f) < remainder)
+			{
+				additionalCrops++;
+			}
+
+			return additionalCrops;
 		}
 
 		public override void Save(ISaveRegisterController p_register)
